When a player wins a level and goes back to the map, the screen for a passed friend may not appear, and nothing says why. The player may be logged out, there may be no level-up, the friend board may be missing, or nobody may be on the level left behind. The board fetched after the win can also lack one of the two. All of these look the same from outside.

Make each outcome readable in the diagnostic output, without account ids or repeated identical lines from the check. What the player sees must stay as it is.

The decision is made in hasBackToMapProgressUI. It reads the cached board, clears passedFriend, and searches only if the player is logged in, GetShowLevelUpProcess() is true and ranks is not null. Those three conditions sit in one if, and the result is only passedFriend != null. Four different situations therefore collapse into the same false: one of the conditions failed, or all held and no friend's score equals getMaxStageLevel() - 1.

A second silent exit comes later. ShowBackToMapProgressUI subscribes to eventFriendLeaderBoard and fetches the board again, and OnFriendLeaderBoard looks up both the player and passedFriend in whatever arrives. If either is missing, or ranks is null, it calls showBackToMapProgressUICallback() and returns. So the check can say yes and the panel still never open. If no answer arrives, the handler does not run at all, and that leaves no sign either. A message just before the fetch covers this: a fetch message with no later line means the answer is outstanding.

In the getter I split the combined condition into an if/else chain, so each branch can name its own reason. Working out the reason afterwards would mean calling IsLogin() and GetShowLevelUpProcess() a second time, and I don't want to depend on the latter being free of side effects. The chain keeps the order and the short-circuiting: GetShowLevelUpProcess() is still asked only of a logged-in player, and only once. The search predicate stays word for word the same, and so does the return value.

Take a player whose getMaxStageLevel() is 13, with a cached board of three ranks. If a friend has score 12, the property gives true today and still will, now with "friend passed on level 12" in the trace. If the friends stand at 11 and 9, it gives false both before and after, but the trace reads "no friend on level 12 among 3 cached ranks". Say the friend at 12 is then absent from a refreshed board of three that does hold the player. The callback runs as it does now, and the trace adds "panel skipped: 3 ranks, player found: True, passed friend found: False".

This is a property, so it is probably read more than once on a single return to the map. I keep the last text traced and write only when it changes. The cost is that two wins in a row while logged out yield one line, which is acceptable because the state hasn't changed; the level in the no-match text makes a new line appear once the player moves up. The message before the fetch deliberately doesn't touch passedFriend, so tracing cannot fail there if the method is ever entered without a preceding check. It also goes before FridendLeaderBoard(), which keeps the order right even if the answer comes back synchronously.

For output I use System.Diagnostics.Trace with a category, behind one small private helper. It needs no new dependency, and the build and its listeners decide whether and where the text goes. It still has to be checked that the game's builds define TRACE and attach a listener someone reads. The messages hold levels, scores, counts and found flags only: a uid or a name belongs to a real friend and adds nothing to the diagnosis. Both scores are traced when the panel opens, because the refreshed board may already show the friend further on than the cached one did.

A test should attach a listener and pin one distinct message for each of the four false results and for the match, and check that a second read with the same state adds nothing. It should also cover the null board, the missing player and the missing friend after the fetch, confirming that the finished callback still fires exactly once each time, and that no uid turns up in the output.

@@ -9,6 +9,8 @@
 public class UITaskOverFriends : UIEventTask
 {
     private SaRank passedFriend;
+    // Last text traced by hasBackToMapProgressUI, so that repeated reads do not repeat it.
+    private string lastCheckTraced;
 
     public UITaskOverFriends()
     {
@@ -34,9 +36,30 @@
         {
             SaRank[] ranks = SaFBData.Current.GetFriendLeaderboardCache();
             passedFriend = null;
-            if (SaFBData.Current.IsLogin() && UIUserDatasMgr.GetShowLevelUpProcess() && ranks != null)
+            string check;
+            if (!SaFBData.Current.IsLogin())
+            {
+                check = "no check: player not logged in";
+            }
+            else if (!UIUserDatasMgr.GetShowLevelUpProcess())
+            {
+                check = "no check: no level-up to show";
+            }
+            else if (ranks == null)
+            {
+                check = "no check: no cached friend board";
+            }
+            else
             {
                 passedFriend = Array.Find(ranks, r => !SaFBData.Current.Account.uid.Equals(r.uid) && r.score == UIUserDatasMgr.getMaxStageLevel() - 1);
+                check = passedFriend == null
+                    ? "no friend on level " + (UIUserDatasMgr.getMaxStageLevel() - 1) + " among " + ranks.Length + " cached ranks"
+                    : "friend passed on level " + passedFriend.score;
+            }
+            if (check != lastCheckTraced)
+            {
+                lastCheckTraced = check;
+                TraceOverFriends(check);
             }
             return passedFriend != null;
         }
@@ -45,6 +68,7 @@
     public override void ShowBackToMapProgressUI(TaskProcessFinishedCallback finishedCallback)
     {
         base.ShowBackToMapProgressUI(finishedCallback);
+        TraceOverFriends("fetching the friend board again before the panel");
         // The board is fetched again for the ranks after the win.
         SaFBData.Current.eventFriendLeaderBoard += OnFriendLeaderBoard;
         SaFBData.Current.FridendLeaderBoard();
@@ -57,9 +81,21 @@
         SaRank friend = ranks == null ? null : Array.Find(ranks, r => passedFriend.uid.Equals(r.uid));
         if (self == null || friend == null)
         {
+            TraceOverFriends(ranks == null
+                ? "panel skipped: no friend board came back"
+                : "panel skipped: " + ranks.Length + " ranks, player found: " + (self != null) + ", passed friend found: " + (friend != null));
             showBackToMapProgressUICallback();
             return;
         }
+        TraceOverFriends("showing the panel: player score " + self.score + ", friend score " + friend.score);
         SaUIMgr.Current.showOverRankingPanel(self, friend, delegate () { showBackToMapProgressUICallback(); });
     }
+
+    /// <summary>
+    /// Writes to the trace listeners. Messages carry levels, scores and counts, never a uid or a name.
+    /// </summary>
+    private static void TraceOverFriends(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "OverFriends");
+    }
 }
